The traffic sending methods (regular and control) and the single-activity runner write a "Započet proces" entry to the EDI log before calling the service. If building or executing the request throws, for example because no service address is configured or the active user cannot be read, the exception leaves the method and no closing entry is ever written. The log then shows a process that started and never ended. Each start entry should always get a matching error or finish entry. The exception should still reach the caller unchanged, because callers rely on it.

The three methods PosaljiEvidencijuSaobracaja, PosaljiKontoluSaobracaja and IzvrsiAktivnost share one shape. First they call Loguj with the activity text and "Započet proces" at severity "info". Then they create a RestClient from PutanjaAPI plus an endpoint path and query string, set the timeout, build a RestRequest and call Execute. Finally they turn a non-OK status into a greska string and write one more Loguj entry, either that text at severity "error" or "Završen proces" at "info". The comment in PosaljiEvidencijuSaobracaja describes the intended contract: a start entry before the request and exactly one error or finish entry after it, all with the same Aktivnost text so the entries for one period can be matched.

That contract only holds while nothing throws between the start entry and the status check. The client construction and Execute are not in any try block, and the comments admit it: the exceptions "reach the caller after the start entry has been logged". Anyone reading the log later finds an orphaned start entry with nothing after it, which looks like a process that is still running or that died without a trace. IzvrsiSpremneAktivnosti avoids this because it catches everything and always writes one of its two end entries. The other three methods do not.

The exception is not hypothetical. The constructor swallows any failure of the configuration lookup and leaves PutanjaAPI as "". In that case the URL handed to RestClient is just the relative path, for example "/api/Global/ExecuteActivity?activity_id=42&user_id=…". Building the client from a relative string probably throws a UriFormatException. Reading AktivanKorisnik.GetAktivniKorisnik.Id or AktivanKorisnik.ID while building the query string can also throw when no user is active. Both happen before any status code exists.

Take IzvrsiAktivnost(42) with PutanjaAPI empty. Today the log gets one row with ID 42, Aktivnost "Izvršavanje aktivnosti" and Opis "Započet proces", and then the exception propagates. After the fix the log gets that row and then a second row with ID 42, the same Aktivnost, Opis set to the exception message and DodatniPodatak "error". The same exception object then propagates. PosaljiKontoluSaobracaja(3, 2026) behaves the same way under the Aktivnost "Kontrolno slanje podataka o saobracaju preko EDI Connect-a za mesec 3, godina 2026".

I want the caller-facing behaviour to stay as it is. Existing code and tests treat the returned string as the HTTP outcome: an empty string for 200, and the assembled text starting with the status description otherwise. They may also rely on a transport or setup failure arriving as an exception. Turning the exception into a returned greska would be the other obvious option, since the methods already return strings. But it would silently change what callers get, and a caller that only checks for an empty string would not notice a failure it currently cannot ignore. So the catch logs and then uses a bare throw, which keeps the original stack trace rather than resetting it the way throw exp would.

The try covers only the part that can fail before a response exists: client construction, timeout, request creation and Execute. The response variable is declared before the try and assigned inside it. Because the catch always ends in throw, the compiler sees response as definitely assigned afterwards, and the status check and final Loguj calls stay exactly as they are. I deliberately keep the closing Loguj calls outside the try. If they were inside, an exception from them would produce a second error entry. They should not throw anyway, because the direct Loguj path swallows every error inside its own try.

I also considered the flag pattern from IzvrsiSpremneAktivnosti, a bool set in the catch and a single log decision at the end. That method can use it because it swallows the exception and reports through dialogs. Here the exception must leave the method, so the log entry has to be written inside the catch before rethrowing. A finally block would fit even worse: it cannot tell success from failure without a flag, and it would run on paths where a closing entry is already written.

The error entry uses exp.Message as Opis, with the same Aktivnost text as the start entry, the same Fk_id (ActivityID for IzvrsiAktivnost, null for the traffic methods) and the same empty IDext and null fk_st_706. This keeps entries matchable by the rule the existing comment states. I repeat the Aktivnost string literally in the catch instead of introducing a local. The file already repeats these texts in each Loguj call, and a local variable would not make this fix any clearer.

Some edge cases remain. If the exception comes from reading the active user, the catch still calls Loguj. Loguj reads AktivanKorisnik.ID again inside its own try on the direct path, so the log write may fail silently. The original exception is still rethrown either way, and nothing worse than today happens. Loguj also does not care if the exception message is empty; it stores whatever string it gets. A non-OK HTTP response does not throw, so it keeps going through the existing greska path and logs exactly once, as before.

Several comments become wrong and need mending. In PosaljiEvidencijuSaobracaja, the sentence saying exceptions reach the caller after only the start entry becomes false. In PosaljiKontoluSaobracaja, "exceptions propagate to the caller" is still true but incomplete, and I extend it. The summary of IzvrsiAktivnost claims exceptions propagate after the start entry is logged, and I change it to say they are logged as the error entry first. The comment in PosaljiEvidencijuSaobracaja about exactly one error or finish entry after the start becomes true and can stay.

A test should point the shared instance at a base address that makes the request fail before any HTTP status exists. The simplest is SetujPutanjuAPI(""), which makes the URL relative. The test should call each of the three methods, assert that it still throws, and then check sp_LogUpis output: for each Aktivnost text there should be exactly two rows, the "Započet proces" row and an "error" row. Existing tests against the fake service should keep passing unchanged, including the "Bad Request" prefix for reversed traffic dates and the month validation text, because the OK and non-OK response paths are untouched.

@@ -258,14 +258,26 @@
 
             // The dates and the active user's id travel in the query string. The POST carries no
             // body.
-            var client = new RestClient(PutanjaAPI + "/api/Global/SendTrafficData?user_id=" + AktivanKorisnik.GetAktivniKorisnik.Id.ToString() + "&date_from=" + datum_od_tekst + "&date_to=" + datum_do_tekst);
-            client.Timeout = Int32.MaxValue;
-            var request = new RestRequest(Method.POST);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response;
+            try
+            {
+                var client = new RestClient(PutanjaAPI + "/api/Global/SendTrafficData?user_id=" + AktivanKorisnik.GetAktivniKorisnik.Id.ToString() + "&date_from=" + datum_od_tekst + "&date_to=" + datum_do_tekst);
+                client.Timeout = Int32.MaxValue;
+                var request = new RestRequest(Method.POST);
+                response = client.Execute(request);
+            }
+            catch (Exception exp)
+            {
+                // An exception while building or executing the request still closes the start
+                // entry with an error entry carrying the exception message. The exception is then
+                // rethrown unchanged, so the caller sees it as before.
+                Loguj(null, null, null, "Slanje podataka o saobracaju preko EDI Connect-a za period od " + datum_od_tekst + " do " + datum_do_tekst, exp.Message, "error", null, "", null);
+                throw;
+            }
             var greska = "";
             // Failures come back as the returned string: empty means HTTP 200, and anything else
-            // is the assembled error text. Exceptions from building or executing the request are
-            // not caught here, so they reach the caller after the start entry has been logged.
+            // is the assembled error text. Exceptions from building or executing the request
+            // still reach the caller, but only after the error entry above has been logged.
             if (response.StatusCode != HttpStatusCode.OK)
             {
 
@@ -293,16 +305,27 @@
             // month=3.
             Loguj(null, null, null, "Kontrolno slanje podataka o saobracaju preko EDI Connect-a za mesec " + mesec + ", godina " + godina , "Započet proces", "info", null, "", null);
 
-            var client = new RestClient(PutanjaAPI + "/api/Global/SendTrafficDataControl?user_id=" + AktivanKorisnik.GetAktivniKorisnik.Id.ToString() + "&month=" + mesec + "&year=" + godina);
-            client.Timeout = Int32.MaxValue;
-            var request = new RestRequest(Method.POST);
-            IRestResponse response = client.Execute(request);
+            IRestResponse response;
+            try
+            {
+                var client = new RestClient(PutanjaAPI + "/api/Global/SendTrafficDataControl?user_id=" + AktivanKorisnik.GetAktivniKorisnik.Id.ToString() + "&month=" + mesec + "&year=" + godina);
+                client.Timeout = Int32.MaxValue;
+                var request = new RestRequest(Method.POST);
+                response = client.Execute(request);
+            }
+            catch (Exception exp)
+            {
+                // As in PosaljiEvidencijuSaobracaja, the start entry is closed with an error entry
+                // before the exception is rethrown.
+                Loguj(null, null, null, "Kontrolno slanje podataka o saobracaju preko EDI Connect-a za mesec " + mesec + ", godina " + godina, exp.Message, "error", null, "", null);
+                throw;
+            }
             var greska = "";
             if (response.StatusCode != HttpStatusCode.OK)
             {
 
                 // Built the same way as in PosaljiEvidencijuSaobracaja: an empty result means
-                // success, and exceptions propagate to the caller.
+                // success, and exceptions propagate to the caller after the error entry is logged.
                 greska = response.StatusDescription + "\n" + ((response.ErrorMessage != null && response.ErrorMessage.Length > 0) ? (response.ErrorMessage + "\n") : "") + response.Content;
             }
             if (greska != "")
@@ -355,17 +378,29 @@
         /// <summary>
         /// Runs one activity by id and returns the error text, which is empty on HTTP 200. The
         /// activity id is passed as Fk_id to Loguj, so both log entries are tied to that activity.
-        /// Exceptions from the request propagate after the start entry is logged.
+        /// Exceptions from the request are logged as the error entry and then propagate to the
+        /// caller.
         /// </summary>
         public string IzvrsiAktivnost(long ActivityID) {
             Loguj(ActivityID, null, null, "Izvršavanje aktivnosti", "Započet proces", "info", null, "", null);
 
 
 
-            var client = new RestClient(PutanjaAPI + "/api/Global/ExecuteActivity?activity_id=" + ActivityID + "&user_id=" + Europos.Init.AktivanKorisnik.ID);
-             client.Timeout = Int32.MaxValue;
-             var request = new RestRequest(Method.GET);
-             IRestResponse response = client.Execute(request);
+            IRestResponse response;
+            try
+            {
+                var client = new RestClient(PutanjaAPI + "/api/Global/ExecuteActivity?activity_id=" + ActivityID + "&user_id=" + Europos.Init.AktivanKorisnik.ID);
+                client.Timeout = Int32.MaxValue;
+                var request = new RestRequest(Method.GET);
+                response = client.Execute(request);
+            }
+            catch (Exception exp)
+            {
+                // The start entry for this activity gets its error entry before the exception is
+                // rethrown unchanged.
+                Loguj(ActivityID, null, null, "Izvršavanje aktivnosti", exp.Message, "error", null, "", null);
+                throw;
+            }
             var greska = "";
              if (response.StatusCode != HttpStatusCode.OK) {
 
